The pop-out button on the main control falls behind the document it belongs to. When an XPS file name arrives, or the instructional text changes, the button stays as it was until someone clicks another toolbar button. After the control gets a different view model, the old one can still drive the button and its file name stays in force. Clicking the pop-out button itself can also make the editor buttons vanish.

The button should always match the current view model's file name and the current text, whichever thread reports the name, and using it should leave the editor buttons alone.

The pop-out button's visibility depends on two values, `VmXpsFilename` and `InstructionalText`, but the present code brings them together only inside the click handler. There, if a file name is known, the button becomes Visible for a non-empty text and Collapsed for an empty one. The notification handler covers just the opposite case: a null name sets the button to Hidden, while a non-null name is stored and nothing else happens. `InstructionalText` is a plain auto-property, so assigning it affects nothing on screen either.

The visible result is a button that lags. Suppose the text is "Check seal" and the button is Hidden after a null notification. Then a notification arrives whose sender turns into "a.xps". Today `VmXpsFilename` becomes "a.xps" and the button remains Hidden, although both conditions for showing it hold. It appears only once some accepted toolbar button is clicked. With the new handler the same notification evaluates both values at once and the button goes straight to Visible.

The reverse order matters too. If the name "a.xps" arrives while the text is still null, the new code sets the button to Collapsed, because there is no text to pop out. When the host then assigns "Check seal", the setter evaluates the state again and the button becomes Visible. Today that assignment has no effect on the button until the next click. Clearing the text later collapses the button, again without waiting for a click.

I want one place that decides the state, not the same condition repeated at three call sites. `GetPopOutVisibility` gives the three outcomes that exist already: Hidden without a file name, Collapsed with a name but no text, Visible with both. I keep the distinction between Hidden and Collapsed deliberately. Hidden reserves the button's space and Collapsed does not, and merging them would shift the toolbar layout for no reason connected with this problem.

An alternative is to turn both values into dependency properties and bind the button's visibility in markup. That would be the more idiomatic route in WPF, but it spreads the rule over a converter and the markup. It also changes the nature of two public properties. The code already sets visibilities from code-behind, so a small method called whenever an input changes fits better and leaves the public names and types as they are.

There is one state I must not disturb. Before any `XpsFilename` notification has arrived, the button has whatever visibility the markup gives it, and today neither a click nor a text assignment touches it. If the setter always evaluated the rule, assigning a text during start-up would force the button to Hidden. So the setter and the click handler both ask for an update only when `VmXpsFilename` is non-null. The notification handler needs no such check, since a null there means Hidden now as before.

The view model's lifetime is the second half of the problem. The data context handler subscribes to the new view model but never lets go of the previous one. After a switch from A to B, a late notification from A still writes `VmXpsFilename`. At the moment that can hide the button while B is on show. Once notifications can also show the button, a stale one would do more harm, so unsubscribing is necessary for the rest to be correct. I take the old object from `e.OldValue` and not from `ViewModel`, because `ViewModel` has a public setter and might have been pointed elsewhere, whereas `e.OldValue` is the context this handler subscribed to.

The stored name must go with the old view model. If A has reported "a.xps" and the context becomes B, today `VmXpsFilename` is still "a.xps", so a click with a non-empty text shows the pop-out button for a document that is no longer there. In the new code the name is reset to null and the button becomes Hidden until B reports its own. When no name has been recorded I leave the button alone, which keeps the first assignment of a context free of side effects.

The reset has a cost: if B settles its file name before it becomes the context and never raises the notification afterwards, the button stays hidden. The alternative is to read the name from B directly, but `ViewModelBase` is declared elsewhere and I would have to check whether it exposes such a property. Hiding the button is the safer failure compared with offering the previous document, and the next notification corrects it.

Threading needs thought because the notification handler now touches a control in more cases. Today a non-null name arriving on a worker thread merely stores a string, which is harmless; only a null name reaches the button. Producing an XPS file is work that probably happens in the background in some places, so an update made directly in the handler could throw where nothing throws today. `UpdatePopOutButton` therefore checks `Dispatcher.CheckAccess()` and queues itself when it is on the wrong thread. The queued call reads the values when it runs, so if the name has been cleared in the meantime the button ends up Hidden rather than showing an outdated result. I use `BeginInvoke` rather than a blocking `Invoke`, so a worker never waits for the UI thread.

The click handler has a related fault. It derives the command from the button's name, so `btnPopOutCIT` gives "CIT", and then the loop sets every editor button according to whether the clicked button's tag contains that button's command. The pop-out button's tag is probably just "CIT", although that needs a look at the markup. With that tag, neither "Edit" nor "Save" nor "Undo" is contained in it, so all three collapse, and `_isEditing` becomes false as well. The loop already skips the "CIT" button as a target, which suggests that it was never meant to take part in switching the editor buttons.

I return right after the pop-out state is refreshed when the command is "CIT". A click tagged "Save.Undo" still shows Save and Undo and collapses Edit exactly as before, since that path runs the same loop. The refresh on click stays even though the setter and the handler now cover the normal cases. It is cheap, and it still puts the button right if other code has changed its visibility directly.

I leave the source of the name as it is: `sender?.ToString()`. It is unusual, since a sender is normally the view model and its text need not be a file name, but whoever raises the event may pass the name that way on purpose. That still has to be checked, and changing it here would mix two questions. The same goes for switching view models in the middle of editing: I do not reset Save and Undo, because the host may still hold text that the user wants to keep. The WinForms wrapper around this control uses the tree view data and `btnAboutLibraries`, and neither is affected.

Tests should drive the control on an STA thread. They should pin down the name arriving before the text and the text before the name, plus the null notification giving Hidden. They should also confirm that a text assigned before any notification leaves the button's visibility as it is. A switch from A to B should hide the button, and a later notification from A should change nothing. One case should raise the name from a worker thread and pump the dispatcher before looking at the button. The last should click the pop-out button and confirm that Edit, Save and Undo keep the visibilities they had.

@@ -2,8 +2,9 @@
  * Lays out four expander sections in grid rows and hosts a WinForms tree view inside a
  * WindowsFormsHost. Expanding a section gives its row half a star of height; collapsing shrinks it
  * to the expander's vertical margins plus 25, and for two sections records a toolbar visibility
- * applied only when that expander next resizes. The view model's XpsFilename notifications and
- * toolbar clicks control pop-out and editor button visibility.
+ * applied only when that expander next resizes. The pop-out button follows the current view
+ * model's XpsFilename notifications and the instructional text as either changes; toolbar clicks
+ * switch the editor buttons.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         private Visibility LobjToolbarInstructionalText;
 
         /// <summary>
+        /// Backing value of <see cref="InstructionalText"/>.
+        /// </summary>
+        private string _instructionalText;
+
+        /// <summary>
         /// Viewmodel base property
         /// </summary>
         public ViewModelBase ViewModel { get; set; }
@@ -42,11 +48,26 @@
 
         private bool _isEditing { get; set; }
         /// <summary>
-        /// Sender's ToString() from the last XpsFilename notification; when non-null, clicks set
-        /// the pop-out button's visibility from InstructionalText.
+        /// Sender's ToString() from the last XpsFilename notification of the current view model;
+        /// null before the first one and again once that view model is replaced.
         /// </summary>
         public string VmXpsFilename { get; private set; }
-        public string InstructionalText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the instructional text. While a file name is known, the pop-out button is
+        /// visible for a non-empty text and collapsed for an empty one.
+        /// </summary>
+        public string InstructionalText
+        {
+            get { return _instructionalText; }
+            set
+            {
+                _instructionalText = value;
+
+                // With no file name the pop-out button keeps the state it has.
+                if (VmXpsFilename != null) UpdatePopOutButton();
+            }
+        }
 
         #endregion
 
@@ -75,6 +96,19 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void WpfMainUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (e.OldValue is ViewModelBase previous)
+            {
+                previous.PropertyChanged -= ViewModel_PropertyChanged;
+
+                // The recorded file name belongs to the replaced view model, so the pop-out button
+                // stays hidden until the new one reports its own.
+                if (VmXpsFilename != null)
+                {
+                    VmXpsFilename = null;
+                    UpdatePopOutButton();
+                }
+            }
+
             // A context that is not a ViewModelBase leaves ViewModel null and subscribes nothing.
             ViewModel = e.NewValue as ViewModelBase;
             if (ViewModel != null) ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -87,17 +121,12 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only XpsFilename is handled; a null value hides the pop-out button, but a non-null
-            // one does not show it here.
-            if (e.PropertyName == "XpsFilename")
-            {
-                VmXpsFilename = sender?.ToString();
-                if (VmXpsFilename == null)
-                {
-                    var btnPopOutCIT = this.FindName<Button>("btnPopOutCIT");
-                    btnPopOutCIT.Visibility = Visibility.Hidden;
-                }
-            }
+            // Only XpsFilename is handled; a null value hides the pop-out button, a non-null one
+            // shows or collapses it depending on InstructionalText.
+            if (e.PropertyName != "XpsFilename") return;
+
+            VmXpsFilename = sender?.ToString();
+            UpdatePopOutButton();
         }
 
         #region Library Section
@@ -170,13 +199,15 @@
             // The command is the name after "BtnPopOut", e.g. "BtnPopOutSave" gives "Save"; a
             // shorter name throws.
             var cmd = button?.Name.Substring("BtnPopOut".Length);
+
+            // With no file name the pop-out button keeps the state it has.
+            if (VmXpsFilename != null) UpdatePopOutButton();
+
+            // The pop-out button is no editor command: clicking it leaves the editing state and
+            // the editor buttons as they are.
+            if (cmd == "CIT") return;
+
             _isEditing = cmd == "Edit";
-
-            if (VmXpsFilename != null)
-            {
-                var btnPopOutCIT = this.FindName<Button>("btnPopOutCIT");
-                btnPopOutCIT.Visibility = string.IsNullOrEmpty(InstructionalText) ? Visibility.Collapsed : Visibility.Visible;
-            }
 
             // Each child of TlbpEditor is cast to Button, so every child must be one; CIT is
             // skipped.
@@ -185,9 +216,38 @@
                 if (!hasTag(btn?.Tag)) continue;
                 var cmdBtn = btn?.Name.Substring("BtnPopOut".Length);
                 if (cmdBtn == "CIT" || btn == null) continue;
-                // A click tagged "Save.Undo" shows Save and Undo and collapses Edit.
+                // A click tagged "Save.Undo" shows Save and Undo and collapses Edit. A tag naming
+                // no editor command would collapse them all, so the pop-out button returns above.
                 btn.Visibility = $"{button.Tag}".Contains(cmdBtn ?? "") ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Brings the pop-out button in line with the current file name and instructional text.
+        /// Can be called from any thread.
+        /// </summary>
+        private void UpdatePopOutButton()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // The values are read when the queued call runs, so the latest ones win.
+                Dispatcher.BeginInvoke(new Action(UpdatePopOutButton));
+                return;
+            }
+
+            var btnPopOutCIT = this.FindName<Button>("btnPopOutCIT");
+            btnPopOutCIT.Visibility = GetPopOutVisibility();
+        }
+
+        /// <summary>
+        /// Decides the pop-out button's visibility: hidden, but keeping its space, without a file
+        /// name; collapsed with a file name but no text; visible with both.
+        /// </summary>
+        private Visibility GetPopOutVisibility()
+        {
+            if (VmXpsFilename == null) return Visibility.Hidden;
+
+            return string.IsNullOrEmpty(InstructionalText) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void ExpAdditionalContent_SizeChanged(object sender, SizeChangedEventArgs e)
